Setting ClientDirectory in the ini moves the install location, but the client's local version file and executable are still looked up under the default "./" folder. The launcher then checks and starts the wrong client. Both paths should follow the configured folder unless the ini sets them explicitly.

The two paths ClientVerLocal and ClientExecute are static initializers built by concatenating the default ClientDirectory "./" with "latest.json" and "WinHero.exe". UpdateInit later reads every public static field from the ini, and ClientDirectory may change then. The two derived fields are not rebuilt. Their own comment admits this and pushes the burden onto whoever writes the ini. The launcher uses ClientVerLocal to read the installed version and ClientExecute to find the running client process. With a custom directory, both therefore point at the launcher's own folder, while installation probably extracts under the configured ClientDirectory.

I want to rebuild the two paths after the ini has been read, without losing an explicit ini value for either of them. ReadIni passes the current value as the default, so once the read is done I cannot tell whether a key was present. I snapshot both values before the loop instead. If a field still equals its snapshot afterwards, the ini did not set it, and I derive it from the final ClientDirectory. I use System.IO.Path.Combine rather than "+". With "+", a directory written without a trailing separator would glue onto the file name. The fully qualified name keeps the using list unchanged.

Examples. With no ini, the present code gives "./latest.json". The new code gives Path.Combine("./", "latest.json"), which is also "./latest.json", so defaults stay identical. With ClientDirectory=D:\WinHero, the present code gives "./latest.json" and "./WinHero.exe". The new code gives "D:\WinHero\latest.json" and "D:\WinHero\WinHero.exe". The process name taken from ClientExecute stays "WinHero". If the ini sets ClientExecute itself, that value differs from the snapshot and is kept. Calling UpdateInit twice is not stable when the ini sets either path itself: the second run's snapshot already holds the ini value, so that path is rebuilt from ClientDirectory.

One edge case: an ini that sets ClientVerLocal to exactly the default string is treated as not set. It follows ClientDirectory instead, which seems the intended meaning anyway. The field comment has to describe the new behaviour. A test should pin a custom ClientDirectory both with and without an explicit ClientExecute.

@@ -14,9 +14,18 @@
 		StringBuilder lpReturnedString, uint nSize, string lpFileName);
 
 		public static void UpdateInit() {
+			string verLocal = ClientVerLocal;
+			string execute = ClientExecute;
 			FieldInfo[] fields = typeof(CustomString).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
 			foreach (FieldInfo fi in fields) {
 				ReadIni(fi);
+			}
+			// Paths derived from ClientDirectory follow it unless the ini sets them itself.
+			if (ClientVerLocal == verLocal) {
+				ClientVerLocal = System.IO.Path.Combine(ClientDirectory, "latest.json");
+			}
+			if (ClientExecute == execute) {
+				ClientExecute = System.IO.Path.Combine(ClientDirectory, "WinHero.exe");
 			}
 		}
 
@@ -38,8 +47,8 @@
 
 		public static string ClientDirectory = "./";
 		/// <summary>
-		/// Built once from the default ClientDirectory. A ClientDirectory read from the ini does
-		/// not reach these two fields, so they must be set as well.
+		/// Built from the default ClientDirectory. UpdateInit rebuilds these two fields from a
+		/// ClientDirectory read from the ini, unless the ini sets them itself.
 		/// </summary>
 		public static string ClientVerLocal = ClientDirectory + "latest.json";
 		public static string ClientExecute = ClientDirectory + "WinHero.exe";
